A device's connection settings (timeout, retry count, delays, register counts and so on) can be set to any integer. A zero timeout or a negative retry count is stored silently. The next open passes it straight to the EEPROM step or to Init, where it fails somewhere in the link library or behaves unpredictably. The settings editor has nothing to show either.

The device should report out-of-range values through the standard WPF data-error mechanism, per property and as a combined summary. It should also refuse to open a connection while a value the link actually uses is invalid.

Every integer setter in the class follows the same pattern: compare with the backing field, return early if equal, otherwise store and raise PropertyChanged. Nothing in that path looks at the value itself. TimeOut, Delay, Retry and RetryDelay default to 500, 5, 2 and 200, but a user or a project loader can replace them with 0 or -1 and the object accepts it. OpenFeeder then hands address, TimeOut, Delay, Retry and RetryDelay to feeder.Init unchanged. OpenFeederEnableEeprom hands address and TimeOut to EnableEepromWrite. Whatever the link library does with a zero timeout or a negative retry count is the only line of defence today.

The class is already built for data binding: it implements INotifyPropertyChanged, and the settings windows probably bind editors to these properties. The natural fit is IDataErrorInfo from System.ComponentModel, which is already imported. WPF bindings with ValidatesOnDataErrors query the indexer by property name and mark the editor when a message comes back. That lets the device report problems without any extra plumbing in the window code.

I keep the setters as they are. One alternative would be to clamp or reject values inside each setter. That would lose what the user typed, and it would make a project file that contains a bad value load as something different from what it says. Storing the value and reporting it keeps the stored format and the loaders untouched. It also leaves the existing "unchanged value raises nothing" behaviour exactly as it is.

Not every setting matters equally. address, TimeOut, Delay, Retry and RetryDelay reach EnableEepromWrite or Init, so a bad value there should stop the connection. CheckTimeOut, StartDelay, HoldingCount, InputCount and MaxAddressRange are kept on the device but not passed to Init in this class. Blocking a connection because of them would be a behaviour change with no justification visible here. So I keep two name lists. The link settings decide whether the open methods proceed. The wider checked set feeds the IDataErrorInfo members, so the editor still flags a negative register count without the connection being refused.

The rules are deliberately only lower bounds. TimeOut and CheckTimeOut must be above zero. Everything else must not be negative. That includes address, because 0 is the default and must stay valid. I do not invent upper limits, since nothing in the class tells me what the hardware tolerates. The lowercase timeout property is not part of either list because neither open method uses it. Its documentation says so, so nobody expects it to be checked.

The per-property check lives in one private method with a switch on the property name. It returns null for a valid value and for any name it does not know, so bindings on ApName or Comment are never marked. The indexer simply forwards to it. Error walks the checked list, collects the non-null messages in list order and joins them with Environment.NewLine. It returns null when there are none. HasLinkErrors is true when any name in the link list yields a message. The messages are in Russian to match the labels the class already produces for the device type.

Error and HasLinkErrors are computed, like DevicetypeString, so nothing would ever announce that they changed. The DeviceType setter solves the same problem by raising DevicetypeString's notification itself. I do the equivalent centrally in OnPropertyChanged. After raising the event for a name, it checks whether that name is in the checked list and, if so, raises Error and then HasLinkErrors through OnPropertyChanged again. Neither of those names is in the list, so the second call cannot recurse. Going through the virtual method rather than invoking the event directly means a subclass override sees these notifications too.

This keeps every setter unchanged and keeps the order predictable. Setting TimeOut to a new value raises TimeOut, then Error, then HasLinkErrors. Setting it to the same value still returns early in the setter and raises nothing at all. Setting ApName raises only ApName, because it is not a checked name.

In OpenFeeder the new check sits right after the existing offline test. An offline port still returns null first, exactly as before. Only an online device with a bad link setting returns null where it used to call Init. The comment about callers handling null gets "a rejected link setting" added to offline and a failed Init. Callers already have to cope with null here, so this adds no new return shape for them. The supplied-feeder path is not treated differently either: with a reused feeder the new check still returns null, just as the offline check does.

OpenFeederEnableEeprom gets the same check after its offline test and before the device-type branch. That matters because EnableEepromWrite receives TimeOut, and the EEPROM step would otherwise run with the bad value before OpenFeeder ever had a chance to reject it. The feeder is still created first and simply dropped in that case, matching how the offline case already behaves. When OpenFeeder is reached from here it checks again, which is harmless.

Two examples. Take an online device where a settings editor has set TimeOut to 0. Today OpenFeeder calls feeder.Init with 0 as the timeout and returns whatever Init makes of it. With the new lines, this["TimeOut"] returns "Таймаут должен быть больше нуля", Error returns that same single line, HasLinkErrors is true, and OpenFeeder returns null without calling Init. Now take HoldingCount set to -1 with everything else at defaults. Today nothing notices. With the new lines, this["HoldingCount"] and Error report "Количество регистров хранения не может быть отрицательным". HasLinkErrors stays false, because HoldingCount is not a link setting, so OpenFeeder proceeds to Init as before.

For defaults the outcome must be identical to today. A fresh device has address 0, TimeOut 500, Delay 5, Retry 2, RetryDelay 200, CheckTimeOut 500 and zeros elsewhere. Every rule accepts those, so Error is null and HasLinkErrors is false. The constructor's projectFileName assignment raises only its own name. The static name arrays are initialised before any instance exists, so OnPropertyChanged can consult them even during construction.

The class declaration gains IDataErrorInfo and the file needs System.Linq for Any, Select, Where, ToArray and Contains. The header comment describes the new check. Short property summaries on TimeOut, CheckTimeOut and HoldingCount state which values are reported and whether they block opening. One thing still to confirm is that IDevice declares no Error member or string indexer of its own that would clash; that is probably not the case.

Tests should pin down several things. Defaults produce a null Error and false HasLinkErrors. Each rule's boundary holds: TimeOut 0 is rejected and 1 is accepted; Retry -1 is rejected and 0 is accepted. An unknown or unchecked name returns null from the indexer. Error lists messages in the fixed order of the checked list. A bad CheckTimeOut or HoldingCount is reported without flipping HasLinkErrors. Changing a checked property raises its own name, then Error, then HasLinkErrors, and re-assigning the same value raises nothing. Finally, both open methods return null for an online device with a bad TimeOut, and the EEPROM variant does so before EnableEepromWrite is reached.

@@ -6,10 +6,14 @@
  * feeder and then hands that same feeder to OpenFeeder, and CloseFeeder releases whatever either
  * one returned. IsOnline and both open methods dereference port, so it has to be assigned before
  * any of them is used. CloseViews disconnects McFvc and then closes the views given to InitViews.
+ * The connection settings are checked through IDataErrorInfo: bound editors show the message for
+ * an out-of-range value, Error joins all current messages, and both open methods return null
+ * without calling EnableEepromWrite or Init while a setting the link uses is out of range.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Configurator.Annotations;
@@ -17,7 +21,7 @@
 using FvcLcpLib;
 
 namespace Configurator {
-    public class Device : IDevice, INotifyPropertyChanged {
+    public class Device : IDevice, INotifyPropertyChanged, IDataErrorInfo {
 
         private int mAddress;
         /// <summary>
@@ -53,6 +57,36 @@
         private DataFeeder.Protocol mConnectionProtocol;
         private int mActiveSetup;
 
+        /// <summary>
+        /// Settings handed to EnableEepromWrite or Init. An out-of-range value in any of them makes
+        /// both open methods return null.
+        /// </summary>
+        private static readonly string[] LinkSettingNames = {
+            nameof(address),
+            nameof(TimeOut),
+            nameof(Delay),
+            nameof(Retry),
+            nameof(RetryDelay)
+        };
+
+        /// <summary>
+        /// Every setting the IDataErrorInfo members check: the link settings plus those that are
+        /// stored with the device but not passed to Init, which are reported without blocking the
+        /// open methods. Error lists its messages in this order.
+        /// </summary>
+        private static readonly string[] CheckedSettingNames = {
+            nameof(address),
+            nameof(TimeOut),
+            nameof(Delay),
+            nameof(Retry),
+            nameof(RetryDelay),
+            nameof(CheckTimeOut),
+            nameof(StartDelay),
+            nameof(HoldingCount),
+            nameof(InputCount),
+            nameof(MaxAddressRange)
+        };
+
 
         public int address {
             get { return mAddress; }
@@ -63,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Not among the checked settings: neither open method passes it on.
+        /// </summary>
         public int timeout {
             get { return mTimeout; }
             set {
@@ -218,6 +255,10 @@
             }
         }
 
+        /// <summary>
+        /// Reply timeout for EnableEepromWrite and Init; zero or less is reported as an error and
+        /// keeps both open methods from connecting.
+        /// </summary>
         public int TimeOut {
             get { return mTimeOut; }
             set {
@@ -254,6 +295,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be above zero. It is not passed to Init, so a bad value is reported but does not
+        /// stop the open methods.
+        /// </summary>
         public int CheckTimeOut {
             get { return mCheckTimeOut; }
             set {
@@ -272,6 +317,10 @@
             }
         }
 
+        /// <summary>
+        /// Like StartDelay, InputCount and MaxAddressRange, a negative value is reported but does
+        /// not stop the open methods.
+        /// </summary>
         public int HoldingCount {
             get { return mHoldingCount; }
             set {
@@ -375,9 +424,10 @@
         public virtual DataFeeder OpenFeederEnableEeprom() {
             DataFeeder feeder = new DataFeeder();
 
-            // The feeder is created first, but an offline port returns null before any EEPROM or
-            // Init call is made.
+            // The feeder is created first, but an offline port, or a link setting the
+            // IDataErrorInfo check rejects, returns null before any EEPROM or Init call is made.
             if (port.isOffline) return null;
+            if (HasLinkErrors) return null;
             // fvc_m01 and fvc3_m01 skip the EEPROM step and go straight to OpenFeeder. Every other
             // type, Undefined included, must first succeed in EnableEepromWrite, which receives
             // only the serial settings, the address and TimeOut.
@@ -401,9 +451,12 @@
             // both cases the offline check below still returns null.
             var feeder = existingFeeder ?? new DataFeeder();
             if (port.isOffline) return null;
+            // Out-of-range link settings never reach Init; Error tells the caller which ones.
+            if (HasLinkErrors) return null;
             // The link uses TimeOut, Delay, Retry and RetryDelay (defaults 500, 5, 2 and 200). The
-            // lowercase timeout is not passed. Callers must handle null, which means offline or a
-            // failed Init. A background poll opens it without error messages.
+            // lowercase timeout is not passed. Callers must handle null, which means offline, a
+            // rejected link setting or a failed Init. A background poll opens it without error
+            // messages.
             if (!feeder.Init(DeviceType, port.portname, port.baud, port.parity, port.databits, port.stopbits,
                 address, TimeOut, Delay, Retry, RetryDelay, ConnectionHelper.IsExistTwoSetups(this) && !readAllSetup, ConnectionProtocol, DataFeeder.InBackground))
                 return null;
@@ -417,6 +470,77 @@
             // be passed back here without a check.
             df?.Uninit();
         }
+
+        /// <summary>
+        /// True while any setting handed to EnableEepromWrite or Init is out of range; both open
+        /// methods then return null instead of connecting.
+        /// </summary>
+        public bool HasLinkErrors {
+            get { return LinkSettingNames.Any(name => ValidateSetting(name) != null); }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: every current message, one per line, or null when all checked settings
+        /// are in range. Settings not passed to Init are included here too.
+        /// </summary>
+        public string Error {
+            get {
+                var errors = CheckedSettingNames
+                    .Select(ValidateSetting)
+                    .Where(message => message != null)
+                    .ToArray();
+                return errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the message for one property, or null when it is in range or is not a
+        /// checked setting, so bindings with ValidatesOnDataErrors mark only bad values.
+        /// </summary>
+        public string this[string columnName] {
+            get { return ValidateSetting(columnName); }
+        }
+
+        /// <summary>
+        /// Values are stored as given and only reported here, so an editor can show the message
+        /// next to the value the user typed.
+        /// </summary>
+        private string ValidateSetting(string propertyName) {
+            switch (propertyName) {
+                case nameof(address):
+                return address < 0 ? "Адрес не может быть отрицательным" : null;
+
+                case nameof(TimeOut):
+                return TimeOut <= 0 ? "Таймаут должен быть больше нуля" : null;
+
+                case nameof(Delay):
+                return Delay < 0 ? "Задержка не может быть отрицательной" : null;
+
+                case nameof(Retry):
+                return Retry < 0 ? "Число повторов не может быть отрицательным" : null;
+
+                case nameof(RetryDelay):
+                return RetryDelay < 0 ? "Задержка повтора не может быть отрицательной" : null;
+
+                case nameof(CheckTimeOut):
+                return CheckTimeOut <= 0 ? "Таймаут проверки должен быть больше нуля" : null;
+
+                case nameof(StartDelay):
+                return StartDelay < 0 ? "Задержка старта не может быть отрицательной" : null;
+
+                case nameof(HoldingCount):
+                return HoldingCount < 0 ? "Количество регистров хранения не может быть отрицательным" : null;
+
+                case nameof(InputCount):
+                return InputCount < 0 ? "Количество входных регистров не может быть отрицательным" : null;
+
+                case nameof(MaxAddressRange):
+                return MaxAddressRange < 0 ? "Диапазон адресов не может быть отрицательным" : null;
+
+                default:
+                return null;
+            } //switch
+        } //ValidateSetting
 
         public IView[] Views {
             get { return mViews; }
@@ -477,6 +601,13 @@
             // called without an argument. With no subscribers, the null-conditional call raises
             // nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // A checked setting can change Error and HasLinkErrors, which have no setters of their
+            // own, so their bindings are refreshed here. Neither name is in the list, so this does
+            // not recurse.
+            if (CheckedSettingNames.Contains(propertyName)) {
+                OnPropertyChanged(nameof(Error));
+                OnPropertyChanged(nameof(HasLinkErrors));
+            }
         }
     }
 }
